The warning screen in the startup sequence is hard to use. It sits at full opacity for only one second before it fades, which is too short to read, and nothing the player does can shorten it. Only the opening movie can be skipped. Because that skip reacts to a held mouse button rather than a new click, a press meant for an earlier screen can also throw away the movie.

Wanted:
- The warning stays fully visible for about three seconds.
- A click during the warning's fade-in or hold starts the fade-out smoothly from its current brightness.
- Skipping the movie needs a fresh click.
- The logo movie stays unskippable.

Right now the warning runs through three steps in OnUpdate. In lsDISP_WARNING the alpha rises as (nowTime - timer)/1.0f until a second has passed. Then lsWAIT_WARNING holds full alpha until nowTime - timer exceeds 1.0f. Then lsERASE_WARNING sets 1.0f-(nowTime-timer) until another second has passed, and moves on to lsPLAY_MOVIE. So the text is fully readable for just over one second. The only mouse check before the switch is Input.GetMouseButton(0) combined with step==eLOGO_STEP.lsWAIT_MOVIE, and its comment says a click skips only the opening movie.

There are two weaknesses. The hold is too short for a warning someone is meant to read, and a player who has already read it must wait out all three phases anyway. I want both a longer hold and a way to dismiss it. A longer hold without a skip would only make the wait worse for people who have seen the warning before.

The three durations are now the literal 1.0f, repeated in the comparisons and the divisions. I will name them as constants next to the fields: fade-in 1.0, hold 3.0 and fade-out 1.0. The fade-in and fade-out keep their current length, and only the hold changes. The existing comment's example, 0.25 s in gives alpha 0.25, stays true because the fade-in is still one second. I will rewrite that comment to refer to the constants, since it currently hard-codes "one second" and "1 - t".

The fade-out formula becomes 1.0f-(nowTime-timer)/WARNING_FADE_OUT_TIME. With the value at 1.0 that gives exactly today's numbers, and it stays right if someone later tunes the length. The division matters because of how I start a skip from part-way through the fade-in.

For the skip I could just jump to lsERASE_WARNING with timer=nowTime. During the fade-in that would snap the alpha up to 1 and then fade down, a visible flash. Instead I take the alpha the fade-in has reached, shown = Clamp01((nowTime - timer)/WARNING_FADE_IN_TIME), and move timer back by (1 - shown) times the fade-out time. The erase formula then starts at exactly shown and falls from there.

Take a click 0.25 s into the fade-in. Today nothing happens: the fade continues to full, holds for about a second and fades for a second. With the new lines, shown is 0.25 and timer becomes nowTime - 0.75. The erase case runs in the same frame because the click check comes before the switch, and it computes alpha 1 - 0.75 = 0.25, so there is no jump. The warning is gone 0.25 s later.

A click during lsWAIT_WARNING just sets timer=nowTime, and the erase starts at alpha 1.0. Clicks during lsERASE_WARNING are ignored because the warning is already leaving.

I will restructure the input check as a switch on step inside a single mouse test, so each skippable step is spelled out. The movie case keeps its body unchanged: it stops movTexture and the audio, and goes to lsCHECKING. lsDISP_LOGO gets no case, so the logo movie still cannot be skipped. The debug Escape check below it is untouched. Declaring shown inside one case section is fine in C#, as the name is used nowhere else in that switch.

The test switches from Input.GetMouseButton(0) to Input.GetMouseButtonDown(0). With the held test, a press that dismisses the warning would very likely still be held when lsWAIT_MOVIE begins, and the movie would vanish too. With the press test, each click acts once.

The behaviour change is that holding the button down no longer skips the movie; the player has to click. I am naming that in the task because a player would notice it. lsPLAY_MOVIE lasts one frame and gets no case, so movTexture is never touched before that step has loaded it and checked it for null.

Edge cases. On the frame where lsDISP_LOGO hands over, the step is still the logo when input is read, so a click there does nothing. If a click lands when the fade-in has barely started, shown is near 0, and timer moves back almost a full fade-out. The erase case then starts from that small alpha and reaches its else branch shortly after, setting alpha 0.0f before going to lsPLAY_MOVIE. Clamp01 guards against a frame where elapsed time has run past the fade-in length but the step has not yet moved on.

The engine tests drive the game into GM_LOGO through ChangeMode, and the mode is registered the same way as before, so nothing outside this class changes. A test should pin down a few things:
- Without input, the warning stays at alpha 1.0 for more than WARNING_HOLD_TIME before fading.
- A click 0.25 s into the fade-in gives alpha 0.25 on the same frame and reaches lsPLAY_MOVIE about 0.25 s later.
- A button held from before lsWAIT_MOVIE does not skip the movie, while a new press does.

@@ -10,6 +10,10 @@
 	float timer;
 	MovieTexture movTexture;
 	TOHORATEGY tohorategy;
+	// 警告表示の時間(秒)
+	const float WARNING_FADE_IN_TIME=1.0f;
+	const float WARNING_HOLD_TIME=3.0f;
+	const float WARNING_FADE_OUT_TIME=1.0f;
 	public GM_LOGO(){
 	}
 
@@ -42,12 +46,27 @@
 	// Update is called once per frame
 	public override void OnUpdate(){
 		float nowTime =Time.time;
-		// A click skips only the opening movie, not the logo or the warning.
-		if(Input.GetMouseButton(0) && step==eLOGO_STEP.lsWAIT_MOVIE){
-			movTexture.Stop ();
-			gameMgr.audio.Stop();
-			step=eLOGO_STEP.lsCHECKING;
-			timer=Time.time;
+		// A fresh click skips the warning (it starts fading out from its current alpha) and the
+		// opening movie, but not the logo movie. A held button does not count as a new click.
+		if(Input.GetMouseButtonDown(0)){
+			switch(step){
+			case eLOGO_STEP.lsDISP_WARNING:
+				// Start the fade-out at the alpha the fade-in has reached, so there is no jump.
+				float shown=Mathf.Clamp01((nowTime - timer)/WARNING_FADE_IN_TIME);
+				step=eLOGO_STEP.lsERASE_WARNING;
+				timer=nowTime - (1.0f-shown)*WARNING_FADE_OUT_TIME;
+				break;
+			case eLOGO_STEP.lsWAIT_WARNING:
+				step=eLOGO_STEP.lsERASE_WARNING;
+				timer=nowTime;
+				break;
+			case eLOGO_STEP.lsWAIT_MOVIE:
+				movTexture.Stop ();
+				gameMgr.audio.Stop();
+				step=eLOGO_STEP.lsCHECKING;
+				timer=Time.time;
+				break;
+			}
 		}
 		// In debug mode Escape jumps straight to the exit from any step.
 		if(gameMgr.isDebugMode() && Input.GetKey(KeyCode.Escape)){
@@ -90,10 +109,10 @@
 			break;
 //警告とかを表示する
 		case eLOGO_STEP.lsDISP_WARNING:
-			if(nowTime - timer < 1.0f){
-				// Alpha rises linearly over one second; 0.25 s in gives alpha 0.25. Erasing
-				// mirrors it as 1 - t.
-				gameMgr.setAlpha((nowTime - timer)/1.0f);
+			if(nowTime - timer < WARNING_FADE_IN_TIME){
+				// Alpha rises linearly over WARNING_FADE_IN_TIME; 0.25 s in gives alpha 0.25.
+				// Erasing mirrors it over WARNING_FADE_OUT_TIME.
+				gameMgr.setAlpha((nowTime - timer)/WARNING_FADE_IN_TIME);
 			}else{
 				gameMgr.setAlpha(1.0f);
 				step=eLOGO_STEP.lsWAIT_WARNING;
@@ -101,14 +120,15 @@
 			}
 			break;
 		case eLOGO_STEP.lsWAIT_WARNING:
-			if(nowTime - timer > 1.0f){
+			// The warning stays fully visible for WARNING_HOLD_TIME unless a click cuts it short.
+			if(nowTime - timer > WARNING_HOLD_TIME){
 				step=eLOGO_STEP.lsERASE_WARNING;
 				timer=nowTime;
 			}
 			break;
 		case eLOGO_STEP.lsERASE_WARNING:
-			if(nowTime - timer < 1.0f){
-				gameMgr.setAlpha(1.0f-(nowTime-timer));
+			if(nowTime - timer < WARNING_FADE_OUT_TIME){
+				gameMgr.setAlpha(1.0f-(nowTime-timer)/WARNING_FADE_OUT_TIME);
 			}else{
 				gameMgr.setAlpha(0.0f);
 				step=eLOGO_STEP.lsPLAY_MOVIE;
